The two ways back in LoginFunc, QuitToUpdateState and QuitToLoginState, each spell out the same next-frame wait and differ only in the state they go to. A later change to the timing could easily reach one and miss the other. LoginFuncMobile repeats itself too: it looks up the Networker instance separately for the address and the port, and both sign-in steps reach through LoginLogic in the same way to listen for the server's answers. Say each of these once. Callers must notice nothing: same signatures, one-frame delay, target states, address handling and order of calls.

QuitToUpdateState and QuitToLoginState are both iterators with the same two steps: yield null once, then call _ChangeTo with a state id and the argument. Only the id differs, GameStateId.Default in one and GameStateId.Login in the other. The part that is already shared, _ChangeTo, covers finding the scene and replacing the stack, but not the wait. That leaves the rule "leave on the next frame" written twice, although it belongs with the state change it delays.

I want the wait and the change in one private iterator, _QuitTo, which takes the state id and the argument. The two public methods then become plain methods that return its enumerator. Their signatures stay as they are, and that matters because LoginLogic passes the result of each straight to Common.Root.coro.StartCoroutine, once with an argument for the update state and once with null for the login state. Both calls compile and get an IEnumerator as they do now.

The alternative is to leave _ChangeTo as it is and add a third method that only waits and then calls it. That gives three layers for one short action, and _ChangeTo would have a single caller. Turning _ChangeTo itself into the iterator is simpler, and the rename is safe because it is private. I don't want to replace the two public methods with one that takes a state id either: callers use both names, and the names say more than an id would.

The order inside the iterator has to stay right. The scene manager must be looked up after the yield, not before, because the scene that ticks on the next frame is the one whose stack should be replaced. If QuitToLoginState(null) is started now, the first MoveNext returns true with a null Current and touches no scene; the second calls ChangeToState(GameStateId.Login, null, ReservedAction.ReplaceStack) and ends. With _QuitTo the sequence is identical. If the manager or the scene is null at the second step, nothing is called and the coroutine simply finishes, before and after.

One subtle point is that a method returning another iterator's enumerator runs its own body immediately, while an iterator body runs nothing until it is advanced. Here the immediate part only builds the enumerator from an enum value and the argument, so there is no early side effect. Creating the coroutine and never starting it still changes no state.

In AdaptConnAddress, Network.Networker.Instance is read once for m_ip and again for m_port. Holding it in a local makes it plain that both values go to the same object. Instance is probably an ordinary singleton that returns the same object each time, so the result does not move. I keep int.TryParse writing directly into the field: for a port of "8001" m_port becomes 8001, and for "abc" it becomes 0 with m_ip still set, exactly as now. Parsing into a temporary and assigning only on success would look tidy but would change that second case, so I leave it alone.

PlatformLogin and PlatformLoginPanel both call IntiPlatformLoginPanelInvolveFuncs through the LoginLogic singleton. The gain from sharing this is small, but a helper called _ListenForAnswers says what the step is for in words the existing comment already uses. The comment on why PlatformLogin must listen again stays at that call, since the reason concerns only that step. The helper must run before SendLoginLSRequest, so that the listeners exist when an answer arrives. I also keep the read of loginPanel even though its local is unused: the getter probably brings the panel up, so dropping it could lose the sign-in display.

A test worth having advances each public coroutine by hand: no state change after the first step, exactly one after the second, with the right id, the argument passed through and ReplaceStack. A second one could pin the address and port for a numeric and a non-numeric port string. Both should hold equally before and after this change, which is the point of it.

@@ -28,8 +28,7 @@
     /// </summary>
     public IEnumerator QuitToUpdateState(object arg)
     {
-        yield return null;
-        _ChangeTo(GameStateId.Default, arg);
+        return _QuitTo(GameStateId.Default, arg);
     }
 
     /// <summary>
@@ -37,12 +36,16 @@
     /// </summary>
     public IEnumerator QuitToLoginState(object arg)
     {
-        yield return null;
-        _ChangeTo(GameStateId.Login, arg);
+        return _QuitTo(GameStateId.Login, arg);
     }
 
-    static void _ChangeTo(GameStateId id, object arg)
+    /// <summary>
+    /// The coroutine behind both ways back: waits one frame, then has the scene that ticks by
+    /// then replace its whole state stack with the given state. With no such scene it just ends.
+    /// </summary>
+    static IEnumerator _QuitTo(GameStateId id, object arg)
     {
+        yield return null;
         GameSceneManager manager = GameSceneManager.sharedInstanceUnsafe;
         IGameScene scene = manager != null ? manager.GetCurrentTickScene() : null;
         if (scene != null)
@@ -61,21 +64,30 @@
     public override void AdaptConnAddress()
     {
         GameLauncher.ServerListLauncher.LSInfo ls = Singleton<LoginLogic>.Instance.loginInfo.selectedLSInfo;
-        Network.Networker.Instance.m_ip = ls.ip;
-        int.TryParse(ls.port, out Network.Networker.Instance.m_port);
+        Network.Networker networker = Network.Networker.Instance;
+        networker.m_ip = ls.ip;
+        int.TryParse(ls.port, out networker.m_port);
     }
 
     public override void PlatformLogin()
     {
         // Listens again for the answers: the start screen's tap releases the login data, and with
         // it the listeners PlatformLoginPanel set, after opening the sign-in.
-        Singleton<LoginLogic>.Instance.IntiPlatformLoginPanelInvolveFuncs();
+        _ListenForAnswers();
         LoginModel.model.SendLoginLSRequest();
     }
 
     public override void PlatformLoginPanel(object arg)
     {
-        Singleton<LoginLogic>.Instance.IntiPlatformLoginPanelInvolveFuncs();
+        _ListenForAnswers();
         LoginPanel panel = Singleton<SinglePanelMgr>.Instance.loginPanel;
     }
+
+    /// <summary>
+    /// Sets the listeners for the login server's answers, which both sign-in steps need.
+    /// </summary>
+    static void _ListenForAnswers()
+    {
+        Singleton<LoginLogic>.Instance.IntiPlatformLoginPanelInvolveFuncs();
+    }
 }
